A bet row draws its selection name, profit/loss, stake, bet reference and placed date into fixed rectangles. When one of these is wider than its rectangle, the user sees only part of it and the row offers no way to read the rest. For a long selection name or a large amount that is a poor basis for a betting decision. Pointing at a cut-short value should show its full text in a tooltip that follows later repaints of the row. Values that fit should show nothing, and the drawing itself should stay as it is. Odds drawn by subclasses are out of scope.

OnPaint hands every text straight to DrawString together with a rectangle: the selection name goes into SelectionRect, the profit or loss into ProfitLossRect, the stake into StakeRect, and the reference and date into BetInfoRect and PlacedDateRect. Nothing compares the size of the text with the size of the rectangle. If the text is wider, the string format decides whether it wraps out of sight or is trimmed, and the control never learns that something went missing.

That matters because these rectangles are filled by layout code in subclasses, and the class has a slim and an ultra slim layout beside the wider ones. Selection names are free text and can be long, and amounts grow with the stake. So the narrow rows are where a value is most likely to be cut, and a shortened amount can be misread as a smaller one.

I consider two other cures first. Shrinking the font until the text fits would make rows differ from one another and change how every row looks, and very long names would still be unreadable. Widening the row fights the layout types, whose purpose is to give a row a known width. A tooltip leaves the painted row alone and costs no space, so it is the least intrusive way to give the full value back.

The tip has to know which texts were cut, and the best moment to find out is during painting. There the text, font, format and rectangle are all at hand. I put the drawing and the check into one helper, DrawClippableText, and send the five texts through it. It makes the same DrawString call with the same arguments as today, then measures the text and remembers it together with its rectangle if it is too wide.

The check measures the text on a single line without a width limit and compares that with the width of the rectangle. I prefer this to asking how many characters fit inside the rectangle, because a second line of which one pixel shows could count as fitting although nobody can read it. The price is that a rectangle tall enough for two lines may offer a tip for a name that wraps and is readable anyway. That is harmless.

Take a selection name that measures 110 pixels in a SelectionRect at 0, 0 with a width of 80 and a height of 13. Under the present lines DrawString shows what fits in 80 pixels, and moving the pointer to 10, 5 does nothing. Under the new lines the drawing is the same, but 110 is greater than 80, so the name is remembered with that rectangle, and the pointer at 10, 5 lies inside it and brings up the whole name. If the name measures 60 pixels, nothing is remembered and no tip appears.

Remembering the rectangle as it was drawn, rather than reading SelectionRect again when the mouse moves, is deliberate. A layout pass can change the rectangles before the row is repainted, and until then the user still looks at the old picture. The stored list always describes what is on the screen. OnPaint empties it before drawing and then runs all its text calls again, so it never accumulates entries from earlier paints.

The existing conditions carry over by themselves. A profit or loss of zero is not drawn, so it cannot have a tip, and the reference and date take part only when ShowBetInfo is on. The reference tip shows the string that is painted, including the "Ref: " prefix where the layout adds it. An empty text returns before it is measured. A text drawn into an empty rectangle may be remembered, but an empty rectangle contains no point, so it never matches the pointer.

On the mouse side, OnMouseMove looks for a remembered rectangle under the pointer and OnMouseLeave takes the tip away. Mouse moves arrive often, so the method that sets the tip returns at once when neither the area nor the text has changed. When the area changes, the old tip is cleared before the new one is set, because otherwise the tooltip would probably keep the position it had for the previous value. When only the text changes, it is replaced in place.

That last case arises because a stake or a profit figure can change while the pointer rests on it. At the end of its own drawing OnPaint therefore looks the tip up again at the current pointer position, but only if a tip is set. If the new figure fits, the tip goes away, and if it is still too wide, the tip shows the new text. The refresh sits before the call to base.OnPaint, so the comment there about base painting running last remains true.

For ownership I weigh one tooltip shared by all rows against one per row. A shared static ToolTip would hold on to each row given a tip until that tip is cleared, so a row disposed while its tip is set could stay referenced. One per row is simple to reason about, and creating it only when a cut text is first pointed at means most rows never have one. It then has to be released with the row, so the class gains a Dispose override that disposes the tip, resets the remembered area and text, and calls the base.

Odds stay outside this change. They are painted by DrawOdds in the subclasses, and BetAmendmentControl and the controls beside MatchedBetControl override it themselves. I make the helper protected so that such an override can use it later. Its comment says that it must be called while OnPaint runs, since anything remembered earlier is dropped when OnPaint starts.

One thing has to be checked in the subclasses. A row that overrides OnMouseMove or OnMouseLeave must call the base method, or its tips will not appear or will not go away. BetAmendmentControl tests points against its image rectangles, so it probably handles some mouse events of its own. Code that only creates, shows or hides rows, as the panels do, needs no change, because the public members keep their names and signatures.

A test can paint a small concrete subclass into a bitmap with a narrow SelectionRect and a long name, raise a mouse move inside the rectangle, and expect the tip text to equal the name. The same test with a short name expects no tip. Further cases worth pinning down are a zero profit or loss that leaves no tip, a repaint with a new stake that replaces the text, a mouse leave that clears it, and a row that is disposed while its tip is set.

@@ -5,12 +5,15 @@
  * four abstract Layout methods. The rectangles are never set in this class, so subclass layout
  * code must fill them before OnPaint draws into them. Subclasses supply the bet's data through
  * abstract properties and turn optional parts on by overriding ShowBetInfo, IPToggle and DrawOdds.
+ * A text too wide for its rectangle is remembered while painting, and its full form is shown in a
+ * tooltip when the mouse points at it.
  * The shared images are loaded once per type from the image directory.
  */
 namespace FenleVio.Controls
 {
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -88,6 +91,41 @@
 Rectangle     PlacedDateRect;
 
 #endregion Rectangles
+
+#region Clipped Text Fields
+
+/// <summary>
+/// A text that was wider than its rectangle when it was last painted.
+/// </summary>
+private
+struct ClippedText
+{
+    public Rectangle  Area;
+    public String     Text;
+} // ClippedText
+
+/// <summary>
+/// The texts cut short by the latest OnPaint, each with the rectangle it was drawn into.
+/// </summary>
+private
+readonly List<ClippedText>  clippedTexts = new List<ClippedText>();
+
+/// <summary>
+/// Created when a clipped text is first pointed at, so most rows never own one.
+/// </summary>
+private
+ToolTip       clippedTextTip = null;
+
+/// <summary>
+/// Area and text of the tip that is set now; empty and null when there is none.
+/// </summary>
+private
+Rectangle     tipArea = Rectangle.Empty;
+
+private
+String        tipText = null;
+
+#endregion Clipped Text Fields
 
 #region Abstract Methods
 
@@ -247,24 +285,120 @@
 
 #endregion Layout Methods
 
+#region Clipped Text Tips
+
+/// <summary>
+/// Draws a text into its rectangle and remembers it for the tooltip if it is too wide to fit. Call
+/// it only while OnPaint runs, for example from DrawOdds; OnPaint starts by forgetting older texts.
+/// </summary>
+protected
+void
+DrawClippableText( Graphics g, String text, Font font, Brush brush, Rectangle area, StringFormat format)
+{
+    g.DrawString( text, font, brush, area, format);
+
+    if ( String.IsNullOrEmpty( text))
+        return;
+
+    // Measured on one line without a width limit, so wrapped and trimmed texts both count.
+    if ( g.MeasureString( text, font, PointF.Empty, format).Width > area.Width)
+        clippedTexts.Add( new ClippedText { Area = area, Text = text });
+} // DrawClippableText
+
+private
+void
+UpdateClippedTextTip( Point pointer)
+{
+    foreach ( ClippedText clipped in clippedTexts)
+        if ( clipped.Area.Contains( pointer))
+        {
+            SetClippedTextTip( clipped.Area, clipped.Text);
+            return;
+        }
+
+    SetClippedTextTip( Rectangle.Empty, null);
+} // UpdateClippedTextTip
+
+private
+void
+SetClippedTextTip( Rectangle area, String text)
+{
+    if ( area == tipArea && text == tipText)
+        return;
+
+    if ( clippedTextTip == null)
+        clippedTextTip = new ToolTip();
+
+    // Cleared first for a new area, so that the tip opens afresh beside the pointer.
+    if ( area != tipArea)
+        clippedTextTip.SetToolTip( this, null);
+
+    if ( text != null)
+        clippedTextTip.SetToolTip( this, text);
+
+    tipArea = area;
+    tipText = text;
+} // SetClippedTextTip
+
 protected
 override
 void
+OnMouseMove( MouseEventArgs e)
+{
+    UpdateClippedTextTip( e.Location);
+
+    base.OnMouseMove( e);
+} // OnMouseMove
+
+protected
+override
+void
+OnMouseLeave( EventArgs e)
+{
+    SetClippedTextTip( Rectangle.Empty, null);
+
+    base.OnMouseLeave( e);
+} // OnMouseLeave
+
+protected
+override
+void
+Dispose( bool disposing)
+{
+    if ( disposing && clippedTextTip != null)
+    {
+        clippedTextTip.Dispose();
+        clippedTextTip = null;
+        tipArea = Rectangle.Empty;
+        tipText = null;
+    }
+
+    base.Dispose( disposing);
+} // Dispose
+
+#endregion Clipped Text Tips
+
+protected
+override
+void
 OnPaint( PaintEventArgs e)
 {
+    // Every text is drawn again below, so the list always matches what is on the screen.
+    clippedTexts.Clear();
+
     if ( ShowSelectionName)
-        e.Graphics.DrawString( Selection.DisplayName,
-                               LayoutManager.BoldFont, Options.Palette.Brush( "Bet Detail Text"),
-                               SelectionRect, LayoutManager.LeftAlignStringFormat);
+        DrawClippableText( e.Graphics, Selection.DisplayName,
+                           LayoutManager.BoldFont, Options.Palette.Brush( "Bet Detail Text"),
+                           SelectionRect, LayoutManager.LeftAlignStringFormat);
 
     // A zero value, as when the market hides bet profit/loss, leaves the profit/loss area blank.
     if ( ProfitLoss != 0)
-        e.Graphics.DrawString( TranslationManager.CurrencyDisplay( ProfitLoss),
-                                LayoutManager.StandardFont, ProfitLossBrush, ProfitLossRect,
-                                LayoutManager.RightAlignStringFormat);
-
-    e.Graphics.DrawString(  StakeDisplay, LayoutManager.StandardFont,
-                            StakeBrush, StakeRect, StakeAlignment);
+        DrawClippableText( e.Graphics, TranslationManager.CurrencyDisplay( ProfitLoss),
+                           LayoutManager.StandardFont, ProfitLossBrush, ProfitLossRect,
+                           LayoutManager.RightAlignStringFormat);
+
+    DrawClippableText( e.Graphics, StakeDisplay, LayoutManager.StandardFont,
+                       StakeBrush, StakeRect, StakeAlignment);
 
 	DrawOdds( e.Graphics);
 
@@ -272,15 +406,13 @@
     {
         // The List layout shows the bare reference; the other layouts prefix it with "Ref: ".
         string  str = ( br.LayoutType != LayoutManager.BetLayoutTypeEnum.List ? "Ref: " : "") + BetInfo;
-        e.Graphics.DrawString(  str,
-                                LayoutManager.StandardFont,
-                                Options.Palette.Brush( "Bet Info Text"),
-                                BetInfoRect, LayoutManager.LeftAlignStringFormat);
-
-        e.Graphics.DrawString(  BetInfoDate,
-                                LayoutManager.StandardFont,
-                                Options.Palette.Brush( "Bet Info Text"),
-                                PlacedDateRect, BetPlacedAlignment);
+        DrawClippableText( e.Graphics, str, LayoutManager.StandardFont,
+                           Options.Palette.Brush( "Bet Info Text"),
+                           BetInfoRect, LayoutManager.LeftAlignStringFormat);
+
+        DrawClippableText( e.Graphics, BetInfoDate, LayoutManager.StandardFont,
+                           Options.Palette.Brush( "Bet Info Text"),
+                           PlacedDateRect, BetPlacedAlignment);
     }
 
     // The persistence image is drawn only for subclasses that override IPToggle to return true.
@@ -296,6 +428,10 @@
             e.Graphics.DrawImage( IPSP_Image, IP_ImagePoint);
     }
 
+    // A tip that is already set follows the values just painted, even if the mouse stays still.
+    if ( tipText != null)
+        UpdateClippedTextTip( PointToClient( MousePosition));
+
     // Base painting runs last, after all text and images, so Paint event handlers draw on top of
     // them.
     base.OnPaint( e);
